Importing a grid axis accepts records that do not describe one. A record that stops after the tag, has more fields than a grid axis has, or leaves the curve or the sense as `$` goes through with no error of its own, and can come back as a success. The user then has an axis with no geometry or no direction and no hint why. Such records should be logged as errors that say what is wrong, and reported as failed. The axis should still be built and registered from whatever was readable, and an unset tag must stay acceptable.

`TryGridAxisFromIfcString` gets the fields of one record as a list of strings and returns a flag together with the axis it builds. The flag starts as true, and only a parser that rejects a field's text turns it false. So the flag answers "did every piece of text parse", while an importer really wants to know whether the record was a usable grid axis. Those are different questions, and the gap between them is the bug.

The cause sits in how each field is picked up. When the list is too short, the code quietly substitutes `$`, the notation for an unset value, and hands that to the parser as if the file had contained it. From then on a truncated record and a record with a deliberate `$` are the same thing. The parser very probably reads `$` as an unset entry and returns true, since otherwise it would make no sense as the stand-in for an absent field. Nothing afterwards looks at whether the entry holds anything.

The opposite case is just as quiet. The code reads positions 0, 1 and 2 and never asks whether there is a position 3. A record with four fields is probably split wrongly or belongs to some other class, so even the three values that do parse are suspect. Today nobody hears about the surplus.

The three attributes do not carry equal weight. In the schema the tag of a grid axis is optional, while the curve and the sense are required. That matches plain sense: an axis without a name is still an axis, but one without a curve has no geometry, and one without a sense does not say which way it runs along its curve. I therefore cannot reject every unset field alike, because that would fail perfectly good untagged axes.

Take a record whose only field is `#12`. At present the curve and the sense both become `$`, and assuming the parser accepts that, the result is true with an axis that has a tag and nothing else. With the new check the count is compared first, one error says that 3 fields were expected but 1 was found, missing AxisCurve, SameSense, and the flag comes back false. The axis is still built with its tag.

Now take `#12`, `#15`, `$`. The count is right, so the count check stays silent. At present this very likely returns true with an unset sense. Under the new lines the sense parses, but its entry does not hold a value, so an error says that SameSense is required but the record has `$`, and the flag is false. By contrast `$`, `#15`, `.T.` passes both before and after, because the tag gets no such check.

With `#12`, `#15`, `.T.`, `#9` the fourth field is currently dropped without a word. I keep ignoring its value, since I have no attribute to put it in, but the error now says that 3 fields were expected and 4 found, and names `#9` as ignored. I prefer failing the record to a mere warning, because a wrong count means the positions themselves cannot be trusted.

I want one message per fault, not a cascade. A field that is absent altogether is already named by the count error, so the check for required fields returns false without logging when its index lies beyond the end of the list. Likewise the required check hangs as an `else if` on the parse failure: a curve such as `abc` gets the existing parse error only, and not a second complaint that it is unset.

One simpler option is to drop the `$` substitution and return early when the count is wrong. I decide against it because the function already has a policy for bad fields: put in a Null entry, carry on, build the axis and report false. Other entities in the same file may refer to this id, and leaving it out would probably turn one bad record into several dangling references. Keeping the substitution also leaves the parsing path as it is.

Another option is to put the check in the constructor, so that an incomplete axis can never exist. That reaches too far. The constructor takes whatever entries it is given, and the import path itself depends on that when it hands over Null entries for fields it could not read. The fault is in what the import claims about a record, so the import is where it belongs.

For the curve it is not enough to ask whether the entry is marked as a value, because an entry can be marked as set and still carry a null id. The condition therefore asks for both a value and a non-null id. For the sense, being marked as a value is enough, and false remains a perfectly valid sense. I do not test whether the curve id resolves to an actual curve: the record may refer to an entity that comes later in the file, so that cannot be judged at this point.

The positions 0, 1 and 2 now matter in more than one place, so I give them names, next to a list of attribute names in the same order. The expected count comes from the length of that list and the messages take their names from it, which keeps the two from drifting apart. The reader table for this schema holds the function itself as an entry, so its signature and return shape have to stay exactly as they are; only the value of the flag changes, and only for faulty records.

What a caller does with a false flag still has to be checked. It probably already copes, because a parse failure has always produced false together with a registered axis, and the new cases have the same shape. The visible effect is that some files which used to import cleanly now show errors. That is intended, but the comments describing the import have to say so, since they currently mention only parse failures as a reason for false.

A test should pin down the flag, the number of errors and the resulting entries for a handful of records: a complete one, one with an unset tag, one with `$` for the curve, one with `$` for the sense, one cut off after the tag, an empty list, and one with a surplus field. The complete and untagged records must return true without errors. The truncated ones must log exactly one error each, which also settles my assumption that `$` parses as unset. In every case the axis should be registered under the given id.

@@ -1,7 +1,9 @@
 /*
  * Models one grid axis: a tag reference, a curve reference and a sense flag, with no GlobalId.
  * Spawn reuses an existing axis with equal content instead of adding a duplicate, while
- * TryGridAxisFromIfcString and AddCopyTo create and register a new axis each time. The inverse
+ * TryGridAxisFromIfcString and AddCopyTo create and register a new axis each time. The import
+ * reports a record as failed when its field count is wrong or when its curve or sense is unset, but
+ * it still builds the axis from what it could read; only the tag may be left unset. The inverse
  * properties find the grids and virtual intersections that list this axis by scanning the database
  * each time they are read.
  */
@@ -21,6 +23,17 @@
     public readonly Entry<IfcId> AxisTag;
     public readonly Entry<IfcId> AxisCurve;
     public readonly Entry<Boolean> SameSense;
+
+    // Positions of the attributes in an IFCGRIDAXIS record.
+    private const int AxisTagField = 0;
+    private const int AxisCurveField = 1;
+    private const int SameSenseField = 2;
+
+    /// <summary>
+    /// Attribute names in record order, indexed by the positions above. The length is the number of
+    /// fields that a complete record has.
+    /// </summary>
+    private static readonly String[] FieldNames = { "AxisTag", "AxisCurve", "SameSense" };
     #endregion
 
     #region Interited from IfcBase
@@ -81,26 +94,37 @@
     /// Reads fields from index 0 because an axis has no GlobalId field. A field that fails to parse
     /// is logged and replaced by a Null entry, and the axis is still built and registered with the
     /// flag set to false.
+    /// The same happens to a record that parses but is not a complete axis: one with too few or too
+    /// many fields, or one whose AxisCurve or SameSense is unset. AxisTag is optional, so an unset
+    /// tag is no error. For example, ($,#15,.T.) succeeds, while (#12,#15,$) is logged and gives
+    /// false.
     /// </summary>
     public static (bool, IfcBase) TryGridAxisFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<String> data)
     {
       String s;
-      Boolean success = true;
-      s = 0 < data.Count ? data[0] : "$";
+      // A missing field is still read as "$" below, so the count has to be checked on its own.
+      Boolean success = CheckFieldCount(id, data);
+      s = AxisTagField < data.Count ? data[AxisTagField] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> axisTag))
       {
         success = false;
         Messages.Handle(Messages.Type.Error, "IfcGridAxis " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
         axisTag = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
-      s = 1 < data.Count ? data[1] : "$";
+      s = AxisCurveField < data.Count ? data[AxisCurveField] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> axisCurve))
       {
         success = false;
         Messages.Handle(Messages.Type.Error, "IfcGridAxis " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
         axisCurve = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
-      s = 2 < data.Count ? data[2] : "$";
+      // An entry can be marked as set and still hold a null id, which is no curve either.
+      else if (!CheckRequiredField(id, data, AxisCurveField,
+        axisCurve.Data == DataEntry.Value && !axisCurve.Value.IsNull))
+      {
+        success = false;
+      }
+      s = SameSenseField < data.Count ? data[SameSenseField] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<Boolean> sameSense))
       {
         success = false;
@@ -108,7 +132,54 @@
         // A SameSense value that cannot be parsed becomes a Null entry holding false.
         sameSense = new Entry<Boolean>(DataEntry.Null, false);
       }
+      else if (!CheckRequiredField(id, data, SameSenseField,
+        sameSense.Data == DataEntry.Value))
+      {
+        success = false;
+      }
       return (success, new IfcGridAxis(database, id, axisTag, axisCurve, sameSense));
+    }
+
+    /// <summary>
+    /// Returns true when the record has exactly one field per attribute. Otherwise it logs a single
+    /// error, which names the attributes that are missing or quotes the surplus fields that are
+    /// ignored, and returns false.
+    /// </summary>
+    private static Boolean CheckFieldCount(IfcId id, List<String> data)
+    {
+      if (data.Count == FieldNames.Length)
+      {
+        return true;
+      }
+      String detail;
+      if (data.Count < FieldNames.Length)
+      {
+        detail = "missing " + String.Join(", ", FieldNames.Skip(data.Count));
+      }
+      else
+      {
+        detail = "ignoring " + String.Join(", ", data.Skip(FieldNames.Length));
+      }
+      Messages.Handle(Messages.Type.Error, "IfcGridAxis " + ImportIO.ToIfcString(id) + " : Expected " + FieldNames.Length + " fields but found " + data.Count + ", " + detail);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns hasValue, the caller's finding on whether the parsed field at index holds a usable
+    /// value. If it does not, an error naming the attribute is logged, except when the field is
+    /// absent from the record, because CheckFieldCount has already named it then.
+    /// </summary>
+    private static Boolean CheckRequiredField(IfcId id, List<String> data, int index, Boolean hasValue)
+    {
+      if (hasValue)
+      {
+        return true;
+      }
+      if (index < data.Count)
+      {
+        Messages.Handle(Messages.Type.Error, "IfcGridAxis " + ImportIO.ToIfcString(id) + " : " + FieldNames[index] + " is required but the record has " + data[index]);
+      }
+      return false;
     }
 
     public override String ToString()
